The tests confirm that the file server works again only after the peer-initiated disconnects. Every disconnect stops and restarts the file server. Still, the user's own "disconnect" command, both on a linked end and on an end that is still connecting, is never followed by a check that a new peer can reach the server. A sequence of several disconnects in a row is not checked either. A broken restart on those paths would go unnoticed. Each disconnect path should end by proving that a freshly linked peer gets a "wifiserver" port that accepts a TCP connection.

Every test here wraps its disconnect in TestApp.StopsWifi, and the file header says why: a disconnect ends with the file server being stopped and started again. Only one place checks that the restart actually worked. That is the final block of PeerDisconnectRequestsCloseTheLink. It links a new Peer, sends a type 10 text with a device name, reads the type 11 reply, and takes the port after the colon of the "wifiserver" text. It then opens a TcpClient to 127.0.0.1 on that port. The TcpClient constructor throws if nothing listens, so the block fails unless the restarted server accepts connections.

That check covers only the peer-initiated paths, status 2 and status 3. UserDisconnectSaysOverThenClosesTheLink and DisconnectWhileConnectingCancels also go through StopsWifi. They check the frames and the end's state, but nothing afterwards proves the server came back. Those are different code paths in the app. One is the user command on a linked end, the other is the cancel path taken when the end is BlueTooth_Connecting. Each can restart the server its own way or fail to. As things stand, a broken restart after the user's own disconnect would pass every test.

No test runs disconnects back to back either. In PeerDisconnectRequestsCloseTheLink there are two StopsWifi blocks in a row, but the server is only probed after both. A restart that works only once, or only from a freshly started server, would still pass as long as the last restart succeeds. The probe has to run between disconnects, not only at the end.

The probe itself is six lines with a comment, and I need it in four or five places. Copying it inline would repeat the same port parsing and TcpClient call each time. So I lift it into a static helper next to Run, taking the device name to send. That matches how Run already wraps Program.Run for these tests. The helper keeps the existing using block around the new Peer, the type 10 text, the ReadUntil(11) and the "host:port" split. Its summary carries over the explanation that the TcpClient constructor throws when nothing listens. I drop the now-redundant inline comment at the old site, so the explanation lives in one place. I make it void rather than returning the port, because no test compares ports and I don't want to suggest the port must stay the same across restarts.

The helper goes after the using block in each test, as the original final block already does. The disconnected peer is disposed first and the fresh peer links afterwards. In UserDisconnectSaysOverThenClosesTheLink, the assertion that the end stays in DisConnecting still runs first, inside the using. The probe follows once the peer is gone. In DisconnectWhileConnectingCancels, the ConnectCancelByMySelf assertion stays where it is and the probe follows it.

Should the probe run inside StopsWifi? No. StopsWifi probably asserts that the server is stopped during the action. Probing inside would be racing that stop, and the existing final block runs outside any StopsWifi too. Linking a fresh peer with TestApp.Connected also matches how the final block already reaches a working server, so I'm not inventing a new way to get the "wifiserver" text.

For the sequence case I add one new fact. It first links a peer, sets Wifi_Connected, and sends a type 2 status 2 text inside StopsWifi, exactly as PeerDisconnectRequestsCloseTheLink does. It asserts the link closes and the end returns to None, then probes the server. Next it links a second peer, forces BlueTooth_Connecting, and runs "disconnect" inside StopsWifi. It waits for a type 2 text and the close, asserts ConnectCancelByMySelf, and probes again. Both halves reuse only states and assertions the existing tests already establish for those paths. Mixing a peer-initiated disconnect with a user-initiated cancel means consecutive restarts come from different paths. It also means the second stop begins from a server that the first restart brought up, not from the initial one.

Take a concrete case. Suppose the restart after the user's disconnect leaves nothing listening. Today UserDisconnectSaysOverThenClosesTheLink reads a type 2 frame with status 3, sees WaitClosed return true, sees DisConnecting, and passes. With the probe, the fresh peer gets a "wifiserver" text such as "127.0.0.1:" followed by a port. The port is parsed, and new TcpClient("127.0.0.1", port) throws because nothing accepts. The test now fails at the right point.

The second case is the sequence. Suppose the first restart works and the second does not. The only probe today follows both status 2 and status 3 in PeerDisconnectRequestsCloseTheLink. If the second restart fails, that probe catches it, but it cannot tell which one broke. If the first restart fails and the second repairs things, the same probe passes. In the new fact, the first probe sits between the two disconnects, so it fails when the first restart leaves nothing listening. The second probe fails when the second restart does, so each failure points to its restart.

Nothing here loosens a check. The frame, close and state assertions in the three existing tests stay as they are. The header's last sentence, which says only the final block checks the server, becomes false, so I rewrite it to say every disconnect path ends with that check, including several disconnects in a row. The device names sent in type 10 texts vary per probe only so the app sees distinct devices. The existing "Phone N" stays for the peer-disconnect test.

One risk is that disposing the probe's Peer might itself trip a disconnect in the app. The existing final block already disposes its peer at the end of a test, and other tests link new peers afterwards. So this is probably harmless, but the new fact is where it would show first. If it did, that would be a real finding about the server rather than a fault in the test.

@@ -1,8 +1,9 @@
 /*
  * Checks how a link ends: the user's "disconnect" command on a linked or still-connecting end, and
  * disconnect texts the peer sends with different statuses. Each disconnect runs inside
- * TestApp.StopsWifi, because it ends with the file server being stopped and started again. The
- * last block checks that a new peer still gets a working file server port afterwards.
+ * TestApp.StopsWifi, because it ends with the file server being stopped and started again. Every
+ * disconnect path ends by checking that a new peer still gets a working file server port, and one
+ * test runs several disconnects in a row with that check between them.
  */
 using System.Net.Sockets;
 using Communication.Model;
@@ -19,6 +20,23 @@
         static void Run(string command, Peer peer)
         {
             Program.Run(new[] { command, peer.Address.ToString("X12") });
+        }
+
+        /// <summary>
+        /// Links a fresh peer, sends it the device name and opens a TCP connection to the port
+        /// taken from "wifiserver". TcpClient's constructor throws if nothing listens on that
+        /// port, so this fails unless the restarted file server accepts connections.
+        /// </summary>
+        static void AssertFileServerAccepts(string deviceName)
+        {
+            using (var next = new Peer())
+            {
+                TestApp.Connected(next);
+                next.SendText(new { type = 10, devicename = deviceName });
+                // The port is the part after the colon of the "host:port" text.
+                var port = int.Parse(((string)next.ReadUntil(11)["wifiserver"]).Split(':')[1]);
+                new TcpClient("127.0.0.1", port).Close();
+            }
         }
 
         [Fact]
@@ -46,6 +64,7 @@
                 // to None.
                 Assert.Equal(EmConnState.DisConnecting, end.ConntionState);
             }
+            AssertFileServerAccepts("Phone A");
         }
 
         [Fact]
@@ -67,6 +86,7 @@
                 });
                 Assert.Equal(EmUserUIState.ConnectCancelByMySelf, end.UserState);
             }
+            AssertFileServerAccepts("Phone B");
         }
 
         [Fact]
@@ -96,16 +116,40 @@
                     Assert.True(pc.WaitClosed());
                 });
             }
-            // TcpClient's constructor throws if nothing listens on the port taken from
-            // "wifiserver", so this fails unless the restarted server accepts connections.
-            using (var next = new Peer())
+            AssertFileServerAccepts("Phone N");
+        }
+
+        [Fact]
+        public void FileServerSurvivesSuccessiveDisconnects()
+        {
+            // Each disconnect stops and restarts the file server. Probing between them checks
+            // every restart on its own, not only the last one.
+            using (var first = new Peer())
             {
-                TestApp.Connected(next);
-                next.SendText(new { type = 10, devicename = "Phone N" });
-                // The port is the part after the colon of the "host:port" text.
-                var port = int.Parse(((string)next.ReadUntil(11)["wifiserver"]).Split(':')[1]);
-                new TcpClient("127.0.0.1", port).Close();
+                var end = TestApp.Connected(first);
+                end.ConntionState = EmConnState.Wifi_Connected;
+                TestApp.StopsWifi(() =>
+                {
+                    first.SendText(new { type = 2, status = 2 });
+                    Assert.True(first.WaitClosed());
+                });
+                Assert.Equal(EmConnState.None, end.ConntionState);
             }
+            AssertFileServerAccepts("Phone C");
+
+            using (var second = new Peer())
+            {
+                var end = TestApp.Connected(second);
+                end.ConntionState = EmConnState.BlueTooth_Connecting;
+                TestApp.StopsWifi(() =>
+                {
+                    Run("disconnect", second);
+                    second.ReadUntil(2);
+                    Assert.True(second.WaitClosed());
+                });
+                Assert.Equal(EmUserUIState.ConnectCancelByMySelf, end.UserState);
+            }
+            AssertFileServerAccepts("Phone D");
         }
     }
 }
